In a contact row, the remove button gets its command from whichever UserControl happens to enclose it. If that lookup comes up empty, this code says nothing: the row still appears, the entry cannot be removed, and the cause has to be guessed. Please have the row write to Avalonia's own log when it loads without a remove command, stating where the command was looked for and what was found there. A click on the button should leave a trace too. The log must never contain contact names or phone numbers, and rows must otherwise behave as they do today.

The remove button is wired entirely through a string path. Its Command is bound to "DataContext.RemoveEmergencyCommand" with a FindAncestor relative source, so the value depends on three things that exist only at run time: a UserControl above the button, a DataContext on it, and a command with that exact name on that DataContext. Nothing here is checked by the compiler, and nothing in this code looks at the result afterwards.

When any of the three is missing, Command ends up null and the row gives no explanation of its own. Avalonia probably reports some failed bindings in general terms, but a property that exists and simply holds null is not a binding error, so I don't want to rely on that. The useful facts are which UserControl was found and what its DataContext was, and those are what this code can supply.

I want the check to run when the button is loaded, not while the row is being built. During BuildContactRow the button has no parent yet, so the ancestor lookup cannot have succeeded and every healthy row would look broken. Loaded comes once the control sits in the visual tree, which is when an empty Command starts to mean something. Walking up with FindAncestorOfType for UserControl follows the same route as the binding, so the log names the control the binding would have landed on.

Take a row inside PersonalDataPanel whose DataContext is null. At present Command is null and this code records nothing. With the check, a warning carries three values: the path DataContext.RemoveEmergencyCommand, the owner PersonalDataPanel, and none for the DataContext type. If someone instead wraps the rows in a further UserControl with a view model of its own, the owner and DataContext values name that wrapper and its model, which points straight at the wrong ancestor. For a row whose command resolves, the check returns at once and writes nothing.

The click deserves its own entry, because a load-time check describes only one moment. A DataContext can arrive late, in which case the warning at load is early but the later click shows that a command is present. It can also go away after loading, and then only the click reveals it. I therefore log the click at Debug when there is a command and at Warning when there is none, together with the type of the item in CommandParameter. For an item of a type called Contact with a working command, that is a Debug entry with Contact and True; without a command, the same click is a Warning with Contact and False.

Privacy decides what goes into the messages. Each row holds a person's name and phone number, and an item's ToString might well include them, so I never pass the item itself to the log. A small helper turns any object into its type name, or none for null, and both messages go through it. The button is handed over as the log source, which is a control and not the contact; its content is only an icon.

I use Avalonia's Logger because the file already depends on that library and it needs no service passed into a static template builder. TryGet returns null when the level or area is switched off, and the conditional call then skips building the arguments, so a quiet configuration costs almost nothing. The Control area fits, since the entries concern a control's wiring. Whether the warnings reach a file or a trace listener depends on how the application sets up its log sink, which still has to be checked.

The path should not be written out twice, or the message could drift from the binding after a rename. I keep it in one private constant used by both, with the same text as now, so the binding resolves exactly as before. Neither handler marks an event as handled or touches the command, and the panel's public constructor is unaffected. One cost is repetition: a badly wired panel with four contacts gives four warnings, and again if the rows are reloaded. For a wiring fault I find that acceptable, and shared state to suppress duplicates would be more than this needs.

A test should install a capturing log sink and host a row under a UserControl. With a DataContext exposing the command, loading should produce no warning; with a null DataContext, one warning naming the owner and none. Clicking should yield Debug in the first case and Warning in the second. It is also worth asserting that an item with a recognisable name and number never has either value turn up in any captured message or argument.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the template for each contact row: a grid with two two-way bound text boxes and
  * an icon-only delete button that passes the row's item to a command found on an enclosing
- * UserControl.
+ * UserControl. The button writes to Avalonia's log when that command is missing and when it is
+ * clicked.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Logging;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
 using CongregationDirectoryManager.Desktop.Controls;
@@ -26,6 +29,12 @@
     /// </summary>
     private static readonly IDataTemplate ContactRowTemplate =
         new FuncDataTemplate<object>((_, _) => BuildContactRow());
+
+    /// <summary>
+    /// Path of the remove command, read from the nearest enclosing UserControl. Shared by the
+    /// binding and the log message so that the two cannot drift apart.
+    /// </summary>
+    private const string RemoveCommandPath = "DataContext.RemoveEmergencyCommand";
 
     private static Control BuildContactRow()
     {
@@ -63,7 +72,7 @@
         removeButton.Classes.Add("icon-remove");
         // FindAncestor with UserControl climbs to the nearest UserControl ancestor, so the command
         // is read from that control's DataContext, not from the row item.
-        removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveEmergencyCommand")
+        removeButton.Bind(Button.CommandProperty, new Binding(RemoveCommandPath)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
@@ -73,6 +82,10 @@
         // An empty Binding yields the row's own DataContext, so the command receives the contact
         // item to remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The ancestor is only reachable once the row is in the visual tree, so the command is
+        // checked on load and not here.
+        removeButton.Loaded += (_, _) => ReportMissingRemoveCommand(removeButton);
+        removeButton.Click += (_, _) => ReportRemoveClick(removeButton);
         // The button shows only an icon, so the same localized text serves screen readers and the
         // tooltip.
         AutomationProperties.SetName(removeButton, Strings.OutsidersDeletePerson);
@@ -81,4 +94,40 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Warns when a loaded row has no remove command, naming the control that was searched.
+    /// </summary>
+    private static void ReportMissingRemoveCommand(Button removeButton)
+    {
+        if (removeButton.Command is not null)
+        {
+            return;
+        }
+
+        var owner = removeButton.FindAncestorOfType<UserControl>();
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            removeButton,
+            "Contact row has no remove command: {Path} gave nothing on {Owner} with DataContext {ContextType}",
+            RemoveCommandPath,
+            TypeNameOf(owner),
+            TypeNameOf(owner?.DataContext));
+    }
+
+    /// <summary>
+    /// Records a click on the remove button, as a warning if there is no command to run.
+    /// </summary>
+    private static void ReportRemoveClick(Button removeButton)
+    {
+        var hasCommand = removeButton.Command is not null;
+        var level = hasCommand ? LogEventLevel.Debug : LogEventLevel.Warning;
+        Logger.TryGet(level, LogArea.Control)?.Log(
+            removeButton,
+            "Contact row remove clicked for item {ItemType}, command present: {HasCommand}",
+            TypeNameOf(removeButton.CommandParameter),
+            hasCommand);
+    }
+
+    // Only type names are logged: the items hold personal names and phone numbers.
+    private static string TypeNameOf(object? value) => value?.GetType().Name ?? "none";
 }
